The way a vertical alignment segment gets its starting values is roundabout. The parameter is set to zero twice before the constructor that takes one overwrites it, and the basic assignments sit in the less complete constructor. Each constructor argument should be stored once, in one place, with zero remaining the value for segments without a parameter. Signatures and resulting values must not change.

Both value constructors give correct segments today, but the path is backwards. The constructor taking chainage, height, slope and length does the real storing and then sets m_Parameter to 0.0. The constructor that also takes a parameter chains to it and overwrites that zero. Since the field declarations already initialise everything to 0.0, m_Parameter is written three times when a caller supplies a parameter. To see where a value comes from, a maintainer has to read the declarations and both bodies.

The cause is the direction of the chaining: the constructor that knows less is the base for the one that knows more. I want it the other way round. The five-argument constructor stores all five values, and the four-argument one delegates to it with 0.0 in the parameter position. The default then appears as an argument at the one place where it is a decision. I considered dropping only the explicit zero assignment and relying on the field initialiser, but that hides the default and still leaves the storing split over two bodies. A shared private initialising method would add a member for something constructor chaining already does.

The explicit 0.0 on the fields can go as well. C# gives double fields of a class the value 0 before any constructor body runs, so the initialisers add nothing. The comment above them, which says the values stay 0 until a constructor or FromStream sets them, remains true and is enough to document the start state. The comment explaining that segments without a parameter store 0, so that a file always holds five doubles per record, is still needed. It belongs with the constructor that passes the zero, so it moves next to the delegation.

Take chainage 100.0, height 50.0, slope 0.02 and length 25.0. Now the four values are stored and m_Parameter is assigned 0.0; afterwards the same values arrive through the five-argument constructor with 0.0 as parameter, and the segment is identical. With a parameter of 3000.0 between slope and length, m_Parameter now goes from 0.0 to 0.0 to 3000.0, while afterwards 3000.0 is the only value explicitly stored in it. The end state matches in both cases, and values such as NaN or negatives are still stored as given, because there is no validation before or after.

The one real risk is argument order. All arguments are doubles, so the compiler would not notice 0.0 and length being swapped in the delegation; the parameter comes fourth and the length fifth. A test should build a segment through each constructor with distinct numbers and check every property, in particular that the four-argument form yields Parameter 0 and the given Length. Both signatures keep their types and order, so callers need no adjustment.

@@ -13,15 +13,15 @@
 		/// <summary>
 		/// All values stay 0 until a constructor or FromStream sets them.
 		/// </summary>
-		private double m_Chainage = 0.0;
+		private double m_Chainage;
 
-		private double m_Height = 0.0;
+		private double m_Height;
 
-		private double m_Slope = 0.0;
+		private double m_Slope;
 
-		private double m_Parameter = 0.0;
+		private double m_Parameter;
 
-		private double m_Length = 0.0;
+		private double m_Length;
 
 		#endregion private fields
 
@@ -78,14 +78,14 @@
 						 double height,
 						 double slope,
 						 double length)
-		{
-			m_Chainage = chainage;
-			m_Height = height;
-			m_Slope = slope;
-			m_Length = length;
 			// Segments without a parameter store 0, so a file always holds five doubles per
 			// record.
-			m_Parameter = 0.0; // default
+			: this( chainage,
+				height,
+				slope,
+				0.0,
+				length )
+		{
 		}
 
 		/// <summary>
@@ -96,12 +96,12 @@
 						 double slope,
 						 double parameter,
 						 double length)
-			: this( chainage,
-				height,
-				slope,
-				length )
 		{
+			m_Chainage = chainage;
+			m_Height = height;
+			m_Slope = slope;
 			m_Parameter = parameter;
+			m_Length = length;
 		}
 
 		/// <summary>
